The text for an option that has already rolled shows only the resulting number. A player looking at an item, or deciding whether to roll again, cannot tell a weak result from a strong one, because the possible range appears only in a separate text that leaves out the rolled value.

Let callers ask for the range beside the rolled value, for both plain values and percentages, at the level the value was rolled at. Options that can only give one value need no range. It must be opt-in: every text and roll callers get today stays as it is.

The need comes from how the option texts are split. One ToGameText_Option overload takes a value the caller already holds and puts only that number into the {Value} placeholder. The code that writes "min ~ max" goes into the same placeholder, but it builds its text from the bounds alone. A screen can therefore print the result or the possible range, and nothing joins the two on one line.

That matters most where a player judges a roll. Take stored bounds of 25 and 35 with no level shift. A value of 26 and a value of 34 produce lines that differ only in the number, and nothing says that one is near the bottom and the other near the top. The option object knows its own bounds, so it is the right place to answer this, rather than having each screen glue two texts together.

Percentages need the same treatment. ToGameText_PercentValue formats a float with one decimal and a percent sign and never goes through GetValueString. The item option class appears to take that route for avatar options and for stat types that IsFloatToIntValue accepts. If only the integer overload learned about the range, those options would be left out, so both methods get the same pair of trailing parameters.

I make it optional, with show_range defaulting to false and level defaulting to 0. Callers pass hero level, value and use_lozenge positionally, and those calls keep binding as they do now. There is no clash with the overload that prints the range, since that one expects a bool in second position where this one expects an int. A separate method would also work, but it would repeat the text lookup, the empty check and the lozenge prefix once more, and there are already several copies of those.

The level is the awkward part. GetValue shifts both bounds by the level times _value_level, with that step multiplied by ten for avatar options and float-to-int types, and then truncates. The range text repeats the same arithmetic line for line. A rolled value set against an unshifted range would mislead, so the new text needs that offset too. Writing it a third and fourth time invites drift, so I move it into GetLevelOffset and let the roll and every range text read from it. A level of 0 or below still gives an offset of zero.

The min and max formatting moves into GetRangeString for the same reason. It keeps the two cases the range text has now: equal bounds give one formatted value, and different bounds give the two joined by " ~ ". The method that prints only the range then hands the result straight to the placeholder. Its output does not change, and the range beside a rolled value is formatted exactly like the range a player sees on its own.

The percentage method cannot use GetRangeString, because it writes its own format with one decimal. It also receives a value in real percent, while the bounds of multiplied types carry the factor of ten. The level step in GetValue is multiplied for precisely those types before it is added to the bounds, which only makes sense if the bounds are held that way. So I add the offset to the integer bounds first and scale by 0.1 afterwards when the option is multiplied. For any other type the scale is 1.

A concrete case: an avatar option with stored bounds 10 and 20, _value_level 0.5 and level 3. The step becomes 5, the offset 15, and the shifted bounds 25 and 35. Today ToGameText_PercentValue with 3.1 fills the placeholder with "3.1%". With show_range set and level 3 it fills it with "3.1% (2.5% ~ 3.5%)". If the caller forgets the level, the bracket reads "(1.0% ~ 2.0%)", which is why the parameter's comment says to pass the level the value was rolled at.

For the integer overload, suppose a type that is not multiplied has bounds 100 and 200, _value_level 10 and level 2. The offset is 20, so the range runs from 120 to 220. A value of 150 gives its GetValueString text alone today, and that same text followed by the two formatted bounds in brackets when the range is asked for. I pass the same hero level to the value and to both bounds, so if GetValueString scales with it, all three probably scale together.

When the bounds are equal, both methods leave the bracket out even with show_range set. A single possible result has no range, and "(15 ~ 15)" would only be noise. A held value that falls outside the current bounds, perhaps because the sheet was rebalanced, is still printed as it is next to today's range. Hiding or clamping it would misstate what the item has.

One thing I leave alone on purpose is that Random.Range with int arguments never returns its upper bound when the bounds differ. With shifted bounds of 25 and 35 the best roll is 34, while the range says 35. The range text already prints the stored maximum, and a different figure next to a rolled value would make two screens disagree. Altering the roll itself would shift the odds, which is a balance decision outside this request.

Tests should first pin that calls without the new arguments return the same strings as before, including the empty string when the text lookup gives nothing. Next come the 3.1 example at level 3 and at level 0, a type that is not multiplied, and equal bounds with show_range set. The range-only text should be compared for equal and different bounds at a level above zero, and GetValue should be checked to stay within 25 to 34 for the first example.

@@ -83,16 +83,36 @@
 	/// </summary>
 	public int GetValue( int level = 0 )
 	{
-		int level_val = 0;
-		if( level > 0 )
-		{
-			float val = this._value_level;
-			if(_is_avatar_option || fcDataManager.IsFloatToIntValue( this._option_type)) val *= 10.0f;
-
-			level_val = (int)(level * val);
-		}
+		int level_val = GetLevelOffset( level );
 
 		return Random.Range(this._min_value + level_val,this._max_value + level_val);
+	}
+
+	/// <summary>
+	/// Amount a level adds to both bounds, in the same unit as the stored bounds.
+	/// </summary>
+	private int GetLevelOffset( int level )
+	{
+		if( level <= 0 ) return 0;
+
+		float val = this._value_level;
+		if(_is_avatar_option || fcDataManager.IsFloatToIntValue( this._option_type)) val *= 10.0f;
+
+		return (int)(level * val);
+	}
+
+	/// <summary>
+	/// Formatted bounds at the given level: "min ~ max", or one value when the bounds are equal.
+	/// </summary>
+	private string GetRangeString( int hero_level, int level )
+	{
+		int level_val = GetLevelOffset( level );
+
+		string min_val = fcDataInfoAbnormal.GetValueString( _option_type, hero_level, this._min_value + level_val, _is_avatar_option);
+		if( this._min_value == this._max_value ) return min_val;
+
+		string max_val = fcDataInfoAbnormal.GetValueString( _option_type, hero_level, this._max_value + level_val, _is_avatar_option);
+		return min_val + " ~ " + max_val;
 	}
 
 	/// <summary>
@@ -113,14 +133,19 @@
 	/// Each ToGameText method looks up the text keyed by the stat type name and returns an empty
 	/// string when that text is empty. It then replaces the {Value} placeholder and prefixes the
 	/// lozenge emoticon unless use_lozenge is false. This overload formats a value the caller
-	/// already has.
-	/// </summary>
-	public string ToGameText_Option( int hero_level, int value, bool use_lozenge = true )
-	{
-		StringBuilder desc = new StringBuilder(fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_OPTION_TYPE_" + _option_type.ToString(), true));
-		if( desc.Length <= 0 ) return string.Empty;
-
-		desc.Replace("{Value}",fcDataInfoAbnormal.GetValueString( _option_type, hero_level, value, _is_avatar_option));
+	/// already has. With show_range the range follows the value in brackets, unless the bounds are
+	/// equal; level is the level the value was rolled at.
+	/// </summary>
+	public string ToGameText_Option( int hero_level, int value, bool use_lozenge = true, bool show_range = false, int level = 0 )
+	{
+		StringBuilder desc = new StringBuilder(fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_OPTION_TYPE_" + _option_type.ToString(), true));
+		if( desc.Length <= 0 ) return string.Empty;
+
+		string value_text = fcDataInfoAbnormal.GetValueString( _option_type, hero_level, value, _is_avatar_option);
+		if( show_range && this._min_value != this._max_value )
+			value_text += " (" + GetRangeString( hero_level, level ) + ")";
+
+		desc.Replace("{Value}",value_text);
 
 		if( use_lozenge ) return fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Lozenge) + desc;
 
@@ -137,39 +162,36 @@
 		StringBuilder desc = new StringBuilder(fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_OPTION_TYPE_" + _option_type.ToString(), true));
 		if( desc.Length <= 0 ) return string.Empty;
 
-		int level_val = 0;
-		if( level > 0 )
+		desc.Replace("{Value}",GetRangeString( hero_level, level ));
+
+		if( use_lozenge ) return fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Lozenge) + desc;
+
+		return desc.ToString();
+	}
+
+	/// <summary>
+	/// Formats the float as a percentage with one decimal instead of going through GetValueString.
+	/// With show_range the range follows in the same format, unless the bounds are equal; level is
+	/// the level the value was rolled at.
+	/// </summary>
+	public string ToGameText_PercentValue( float value, bool use_lozenge = true, bool show_range = false, int level = 0 )
+	{
+		StringBuilder desc = new StringBuilder(fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_OPTION_TYPE_" + _option_type.ToString(), true));
+		if( desc.Length <= 0 ) return string.Empty;
+
+		string value_text = string.Format("{0}%",value.ToString("F1"));
+		if( show_range && this._min_value != this._max_value )
 		{
-			float val = _value_level;
-			if(_is_avatar_option || fcDataManager.IsFloatToIntValue( this._option_type)) val *= 10.0f;
-
-			level_val = (int)(level * val);
+			// The bounds of multiplied types carry a factor of ten that value does not have.
+			float scale = (_is_avatar_option || fcDataManager.IsFloatToIntValue( this._option_type)) ? 0.1f : 1.0f;
+			int level_val = GetLevelOffset( level );
+			float min_val = (this._min_value + level_val) * scale;
+			float max_val = (this._max_value + level_val) * scale;
+
+			value_text += string.Format(" ({0}% ~ {1}%)",min_val.ToString("F1"),max_val.ToString("F1"));
 		}
 
-		if( this._min_value == this._max_value )
-			desc.Replace("{Value}",fcDataInfoAbnormal.GetValueString( _option_type, hero_level, this._min_value + level_val, _is_avatar_option));
-		else
-		{
-			string min_val = fcDataInfoAbnormal.GetValueString( _option_type, hero_level, this._min_value + level_val, _is_avatar_option);
-			string max_val = fcDataInfoAbnormal.GetValueString( _option_type, hero_level, this._max_value + level_val, _is_avatar_option);
-
-			desc.Replace("{Value}",min_val + " ~ " + max_val);
-		}
-
-		if( use_lozenge ) return fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Lozenge) + desc;
-
-		return desc.ToString();
-	}
-
-	/// <summary>
-	/// Formats the float as a percentage with one decimal instead of going through GetValueString.
-	/// </summary>
-	public string ToGameText_PercentValue( float value, bool use_lozenge = true )
-	{
-		StringBuilder desc = new StringBuilder(fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_OPTION_TYPE_" + _option_type.ToString(), true));
-		if( desc.Length <= 0 ) return string.Empty;
-
-		desc.Replace("{Value}",string.Format("{0}%",value.ToString("F1")));
+		desc.Replace("{Value}",value_text);
 
 		if( use_lozenge ) return fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Lozenge) + desc;
 
